A group box whose header is null or blank still shows its header portion, because the only thing that decides it is the on/off setting for the header. Screens that fill the title from data therefore have to keep that setting in step with the text themselves, or live with an empty title band. Add an opt-in designer property that hides the header portion whenever the header is null or blank text, and brings it back when a real title arrives. Turning the header off must still win, and group boxes that do not opt in must look as they do today.

The header part of the group box is shown or hidden from a single value. The code compares Header_Control.GetVisible() with Show_Header and calls SetVisible(Show_Header) when they differ. The header content plays no part, so a box with Show_Header at true and a Header of "" has its header part made visible, with nothing in it to read.

A form can work around this by setting Show_Header each time it sets the title, but that duplicates a fact the control already knows. It also mixes two questions: whether the designer wants a header at all, and whether there is anything to put in it at the moment. I would rather keep Show_Header as the first and add a separate boolean, Hide_Empty_Header, for the second. It sits beside Show_Header as a dependency property with the same category, so it can be set in the designer or bound like its neighbour.

The default has to be false. CustomGroupBox is already used for boxes such as outputsGroupBox and mainGroupBox in separate device projects, and some of those may carry a blank title on purpose to keep the layout even. With the option off, the second half of the new condition is always true and the result is exactly Show_Header, so those boxes get the same visibility as before.

Next is what counts as empty. HeaderedContentControl offers HasHeader, but that only tells null from non-null, and a cleared title usually arrives as an empty string. So I test for null, and for a string that is empty or only whitespace, since a title of spaces looks just as bare as no title. Any other object counts as real content, even a TextBlock whose own text is blank; looking inside arbitrary elements would be guesswork. A HeaderTemplate that draws something for a null header is still judged by the Header value, which is acceptable for an opt-in setting and is why the property description speaks of null or blank text.

With the option on and Show_Header true, a Header of "" gives true && !(true && true), which is false, so the header part is hidden; under the present line the same box compares against true and stays visible. A Header of "Outputs" gives true in both. With Show_Header false and "Outputs", both give false, because the explicit switch comes first in the condition and the option can only hide, never reveal.

The title can change while the form is open, so visibility also has to be worked out again when Header changes. HeaderedContentControl has OnHeaderChanged for this, and I override it, calling the base first so its own handling of the new content is kept. I do not look up the header part directly there, because Header can be assigned before a template exists, and the constructor does just that. Asking for a redraw with InvalidateVisual is enough, since OnRender applies the visibility each time. I only do it when the option is on, so other boxes get no extra rendering when their title changes.

Changing the option itself behaves like changing Show_Header: the visibility is applied at once and a redraw follows. The decision goes into one small helper, Should_Show_Header, used both for the comparison and for the value that is set, so the two cannot drift apart. The guard that sets visibility only on a difference stays, which matters because the call from OnRender must not cause layout work every time.

A test should load a box with the option on and check the header part for null, "", "   " and "Outputs", then move from "Outputs" to "" and back while it is loaded, letting layout run in between. It should also pin that Show_Header at false hides "Outputs" whatever the option says, and that a box with the option off still shows its header part for "". Whether SetVisible collapses the part or only hides it, and so whether the space is given back, still has to be checked; either way it matches what Show_Header does.

@@ -28,6 +28,7 @@
         // ------------------------------------------------------------------------------------------
 
         public static DependencyProperty Show_Header_Property;
+        public static DependencyProperty Hide_Empty_Header_Property;
         public static DependencyProperty Style_ID_Property;
 
         private static CustomStyleHelper<StyleID> Style_Helper;
@@ -45,6 +46,18 @@
                         new PropertyChangedCallback((sender, e) =>
                         {
                             (sender as CustomGroupBox).On_Show_Header_Changed(e);
+                        })));
+
+            Hide_Empty_Header_Property = DependencyProperty.Register(
+                "Hide_Empty_Header",
+                typeof(bool),
+                typeof(CustomGroupBox),
+                new FrameworkPropertyMetadata(
+                        false,
+                        FrameworkPropertyMetadataOptions.None,
+                        new PropertyChangedCallback((sender, e) =>
+                        {
+                            (sender as CustomGroupBox).On_Hide_Empty_Header_Changed(e);
                         })));
 
             Style_ID_Property = DependencyProperty.Register(
@@ -109,6 +122,14 @@
             set { SetValue(Show_Header_Property, value); }
         }
 
+        // Hide_Empty_Header
+        [Category("ValmeRix"), Description("Whether to hide the header portion while Header is null or blank text. Has no effect when Show_Header is off.")]
+        public bool Hide_Empty_Header
+        {
+            get { return (bool)GetValue(Hide_Empty_Header_Property); }
+            set { SetValue(Hide_Empty_Header_Property, value); }
+        }
+
         // Style_ID
         [Category("ValmeRix"), Description("Switch between canned styles CustomGroupBox supports.")]
         public StyleID Style_ID
@@ -156,9 +177,33 @@
             {
                 // Sets visibility only when it differs, so the call from OnRender does not trigger
                 // needless layout work.
-                if (Header_Control.GetVisible() != Show_Header)
-                    Header_Control.SetVisible(Show_Header);
+                if (Header_Control.GetVisible() != Should_Show_Header())
+                    Header_Control.SetVisible(Should_Show_Header());
             }
+        }
+
+        private bool Should_Show_Header()
+        {
+            // Show_Header always wins; Hide_Empty_Header can only hide the header, never reveal it.
+            bool Is_Empty = Header == null
+                || (Header is string && string.IsNullOrWhiteSpace((string)Header));
+            return Show_Header && !(Hide_Empty_Header && Is_Empty);
+        }
+
+        protected void On_Hide_Empty_Header_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            SetHeaderVisibility();
+            InvalidateVisual();
+        }
+
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+
+            // Header can be assigned before a template exists (the constructor does so), so only
+            // request a redraw here.  OnRender applies the header visibility.
+            if (Hide_Empty_Header)
+                InvalidateVisual();
         }
 
         protected void On_Style_ID_Changed(DependencyPropertyChangedEventArgs e)
